Map memos are easy to add but hard to correct. In memo mode every double-click drops a numbered memo, and the only way to get rid of a misplaced one is to clear every memo on the map. The numbering also ignores what is already on the map. After opening a memo file, new memos start again from whatever number the running count had reached, so labels can repeat. Clearing does not restart the numbering either. I want to be able to remove just the last memo, from the keyboard while in memo mode and from the map menu. New memo numbers should follow on from the memos currently shown, and start at 0 again after a clear.

Today memo handling in the map form is split across a few places that don't coordinate. The double-click handler, in MODE_MEMO, builds a MapMemo whose value is `(memoCount++).ToString()` and hands it to `mapControl.AddMemo`. The open handler merges the chosen files into `combinedList` and passes it to `mapControl.SetMemoList`. The clear handler passes null to the same method. The save handler writes `mapControl.memoList` out. `memoCount` is touched only by the double-click. Its own summary says it starts at 0 and is not reset when memos are loaded or cleared, so nothing ties the next label to the memos actually on the map.

That causes two concrete problems. The first is that there is no way to remove one memo. A double-click lands on the point under the cursor, so a slip of the hand leaves a stray memo. The only remedy is the clear item, which throws away everything, including memos that came from a file.

The second problem is duplicate labels. Say I open a file holding memos "0" through "4" and then add one in memo mode. If I have not added memos before in this form's life, `memoCount` is 0 and the new memo is labelled "0", the same as one already loaded. Saving then writes two memos called "0". Another case: I add three memos ("0", "1", "2"), clear, and add one more. It gets "3", which makes little sense on an empty map.

So the feature has three parts: remove the last memo, and make the running number follow the memos that are present after a load, a removal or a clear. All three rest on the same fact, that the next number is one past the highest numbered memo currently held. I'll compute that in one small static helper, `NextMemoNumber`, rather than adjusting `memoCount` by hand in each place.

The helper walks the list and tries `int.TryParse` on each memo's value. It keeps one past the largest number found, and skips null entries and text that is not a plain number. A null or empty list gives 0. Memo files can contain any text, since `LoadMapMemo` reads whatever the user saved. Non-numeric labels must therefore never break the count; they just don't move it. Negative numbers parse but never beat the starting 0. I also skip `int.MaxValue` so that `number + 1` cannot wrap to a negative label.

For removal I want a method the menu item and the key can share, `RemoveLastMemo`. I don't know whether `mapControl.memoList` is handed out as the live list or as something `SetMemoList` copies. So I won't change it in place. I build a new `List<MapMemo>` from it, or from an empty list when it is null, which mirrors the `?? new List<MapMemo>()` the save handler already uses. Then I drop the last entry and pass the copy to `SetMemoList`. That goes through the same entry point that load and clear already use, so whatever `mapControl` does on a memo list change still happens.

"Last" means the last entry in the list. `AddMemo` probably appends, so after double-clicks this is the most recently placed memo. After a load it is the last memo of the last file, which is still the natural thing to undo. When there is nothing to remove, the method sets a forced status, "지울 메모 없음", and returns false. On success it reports the removed memo's value, recomputes `memoCount` from the remaining list, and invalidates the map. Because the status is forced, it holds off hover coordinates for five seconds, the same as the other messages from this form.

Recomputing after a removal gives the behaviour a user would expect. If I add "0", "1", "2" and remove one, the map shows "0" and "1", `memoCount` becomes 2, and the next double-click makes "2" again. Under the present code the same sequence can't even remove the memo. Clear-and-redo would leave the next label at "3".

The open handler sets `memoCount = NextMemoNumber(combinedList)` right after `SetMemoList`. In the example above, files holding "0" to "4" now give a next label of "5" instead of "0". A file whose memos are all free text leaves the count at 0, which is right because no numbered memo exists to clash with. The clear handler sets `memoCount` back to 0 before passing null to `SetMemoList`. The field summary and the comment in the double-click branch both describe the old never-reset numbering, so I'll reword them to match the new rules.

For the keyboard, `tabControl1_KeyDown` already owns the mode keys: L, P, S and M toggle modes, Escape and Space return to MODE_NONE, and D0 to D4 pick maps. Backspace and Delete are unused there. I'll add a branch for them that acts only while `this.mode == MODE_MEMO`. It sits right after the Escape branch, so no earlier branch can take these keys. In any other mode they stay ignored. The mode does not change, so the trailing block that clears `lineFrom` and `modeString` is not triggered. The unconditional `mapControl.Invalidate()` at the end of the visible-map block still runs, which is harmless. Like every other key there, it only works while the sea map is visible.

The menu side has no designer entry to attach to, so I'll create the item in the constructor after the designer has run. It goes into whatever ToolStrip owns `memoClearToolStripMenuItem`, inserted directly after it, so it sits next to the existing memo actions whether those live in a submenu or at the top level. If the clear item somehow has no owner, the new item falls back to `contextMenuStripMap.Items`, so it is always reachable. The click handler, `memoRemoveLastToolStripMenuItem_Click`, just calls `RemoveLastMemo`. The caption is hard-coded Korean, in the same way the status texts in this form are.

Callers outside the form are unaffected. `AgentApplication` constructs the form, sets options and calls `Show`, `SetStatus` and the like, and none of those signatures change. `RemoveLastMemo` is internal, so the application could call it later, but nothing requires that. The save format is untouched: memos still carry their string value and coordinates, and `SaveMapMemo` receives the same list as before.

Tests should pin down `NextMemoNumber` first. A null list and an empty list give 0. Values "0", "4", "2" give 5. Values "A", "12", "-3" give 13. A list containing `int.MaxValue` as text doesn't overflow. For the form, the cases are: removing from a null or empty memo list leaves the list alone and reports nothing to remove; removing after three double-clicks leaves two memos and the next label is "2"; opening a file of "0" to "4" and then double-clicking yields "5"; and clearing followed by a double-click yields "0". Backspace outside memo mode should leave the memo list unchanged.

@@ -56,8 +56,9 @@
 		private int mode;
 		private LocationService locationService;
 		/// <summary>
-		/// Running number used as the text of each new memo; it starts at 0 and is not reset when
-		/// memos are loaded or cleared.
+		/// Running number used as the text of each new memo; it starts at 0, returns to 0 when
+		/// memos are cleared, and after loading or removing memos continues one past the
+		/// highest numbered memo left on the map.
 		/// </summary>
 		private int memoCount;
 
@@ -93,6 +94,19 @@
 			this.formListener = new FormListener("Map", this, true, true);
 			// The channel log tab stays hidden until ToggleShare turns sharing on.
 			this.tabControlNavigation.TabPages.Remove(tabPageLog);
+
+			// The remove-last-memo item goes right after the memo clear item, in the same menu.
+			ToolStripMenuItem memoRemoveLastItem = new ToolStripMenuItem("마지막 메모 지우기");
+			memoRemoveLastItem.Click += new EventHandler(memoRemoveLastToolStripMenuItem_Click);
+			ToolStrip memoMenu = this.memoClearToolStripMenuItem.Owner;
+			if (memoMenu != null)
+			{
+				memoMenu.Items.Insert(memoMenu.Items.IndexOf(this.memoClearToolStripMenuItem) + 1, memoRemoveLastItem);
+			}
+			else
+			{
+				this.contextMenuStripMap.Items.Add(memoRemoveLastItem);
+			}
 		}
 
 		public void Show()
@@ -549,8 +563,8 @@
 				Point p = mapControl.GetNaviPoint(e.X, e.Y);
 				// 메모 넣기
 				MapMemo naviMemo = new MapMemo();
-				// Memos are labeled with increasing numbers, e.g. the third memo added in this
-				// form's life gets "2".
+				// Memos are labeled with increasing numbers, e.g. the third memo added after a
+				// clear gets "2"; after a load or removal numbering continues past the memos left.
 				naviMemo.value = (memoCount++).ToString();
 				naviMemo.x = p.X;
 				naviMemo.y = p.Y;
@@ -693,6 +707,12 @@
 				else if (e.KeyCode == Keys.Escape)
 				{
 					this.mode = MODE_NONE;
+				}
+				// Backspace or Delete in memo mode removes the last memo and stays in memo mode.
+				else if (this.mode == MODE_MEMO &&
+				         (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
+				{
+					this.RemoveLastMemo();
 				}
 				// 0 - 4
 				else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D4)
@@ -908,11 +928,19 @@
 				combinedList.AddRange(list);
 			}
 			mapControl.SetMemoList(combinedList);
+			// New memos continue after the highest numbered memo that was loaded.
+			this.memoCount = NextMemoNumber(combinedList);
 			SetStatus(combinedList.Count + "건의 메모");
 		}
 		
+		void memoRemoveLastToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveLastMemo();
+		}
+		
 		void memoClearToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			this.memoCount = 0;
 			mapControl.SetMemoList(null);	
 		}
 		
@@ -929,6 +957,52 @@
 			// double-click; before any memo or after Clear it holds none, and an empty file is saved.
 			context.application.SaveMapMemo(fileName, mapControl.memoList ?? new List<MapMemo>());
 		}
+
+		/**
+		 * 마지막 메모 지우기
+		 */
+		internal bool RemoveLastMemo()
+		{
+			// Works on a copy so the memo list is replaced through SetMemoList rather than
+			// changed in place.
+			List<MapMemo> list = new List<MapMemo>(mapControl.memoList ?? new List<MapMemo>());
+			if (list.Count == 0)
+			{
+				SetStatus("지울 메모 없음");
+				return false;
+			}
+			MapMemo removed = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			mapControl.SetMemoList(list);
+			this.memoCount = NextMemoNumber(list);
+			SetStatus("메모 삭제: " + (removed != null ? removed.value : ""));
+			mapControl.Invalidate();
+			return true;
+		}
+
+		/**
+		 * 다음 메모 번호 계산
+		 */
+		private static int NextMemoNumber(List<MapMemo> list)
+		{
+			// One past the highest memo whose text is a plain number; other texts are skipped,
+			// and a null or empty list gives 0.
+			int next = 0;
+			if (list == null)
+			{
+				return next;
+			}
+			foreach (MapMemo memo in list)
+			{
+				int number;
+				if (memo != null && int.TryParse(memo.value, out number) &&
+				    number >= next && number < int.MaxValue)
+				{
+					next = number + 1;
+				}
+			}
+			return next;
+		}
 		
 		void shareMapToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
